In the set-piece section, a player who already takes a role is never offered for another slot of that role. Reordering takers therefore means removing someone and rebuilding the list. This hurts most for penalties, where removal also shifts everyone below up a slot. Clicking a slot should also offer the players holding the same role in other slots, listed after the unassigned ones, and picking one should make the two slots trade players. The slot's own player stays out of the list, as do choices that would leave the penalty order unchanged.

OnPlayerClick collects the players of every cell that shares the clicked cell's role, then walks _availablePlayers and keeps only those that collection does not contain. The dialog is therefore a list of newcomers to the role. That is enough to fill a slot for the first time, but it gives the user no way to say that two existing takers should change order.

The cost is highest for penalties. The comment below the assignment in OnSelectPlayer says that only penalty cells are compacted while free kick and corner cells keep their slot positions. So a penalty taker who is taken out does not leave a hole that can be filled again. The others move up, and the freed place is always at the end.

Take three penalty cells holding A, B and C, with D on the field and without the role. The user wants B first and A second. Today a click on the first cell offers D only. The user has to remove A, which leaves B, C and an empty cell, then click the second cell and pick A, which pushes C out, then click the third cell and put C back. That is three operations for one exchange, and the list is wrong at every step in between.

With the new behaviour the same click on the first cell offers D, then B and C. Picking B writes A into the cell that held B and B into the clicked cell, so the row reads B, A, C straight away. All three cells are still filled, so the compaction that follows has nothing to close up. Picking D still replaces A with D, just as it does today.

I considered inserting the chosen player and shifting the rest down. For a ranked penalty list that is defensible, but free kick and corner slots keep their positions, and shifting there would move players the user never touched. An exchange affects exactly two cells under every role, so one rule covers all three grids. Dragging cells would also be natural, but it needs gesture handling that may clash with whatever scrolls around the grids, while the dialog is already the way a player gets chosen.

The exchange itself is small. OnSelectPlayer looks for the cell of the same role that already holds the chosen player. If there is one, it receives the clicked cell's player, and then the clicked cell receives the chosen player as before. If the clicked cell is empty, the other cell is left empty, which makes the operation a move. If nobody holds the player, only the original assignment happens.

I do that lookup when the selection arrives and not when the cell is clicked. Cells can be cleared by sales and by validity checks, as the header comment says, and I know BuilderContent calls CheckRoles on its own account. A holder remembered from the click could be out of date by the time the user decides. Looking again costs almost nothing and always works on the current cells.

The lookup must not treat a missing player as a match. Several cells of a role can be empty, and searching their players for null would find the first of them. If the dialog ever reports null, which I would have to check, the present line simply clears the clicked cell. Without a guard, the new code would push the clicked cell's player into some empty slot instead. So FindRoleCell returns null for a null player, and that outcome stays as it is.

For the comparison I keep the equality the present code relies on. List.Contains decides today whether a player is already in the role, and IndexOf on the same kind of list decides it in the same way. GetCells uses the == operator, which could give a different answer if the player type defines its own Equals. I don't want the set of players counted as unassigned to change because of this feature, so IndexOf is the safer choice.

Two kinds of holder should not be offered. The first is the clicked cell's own player, since trading a cell with itself does nothing; that player is left out today and stays out. The second is specific to penalties. With A, B and an empty third cell, moving B to the third cell is undone by compaction and gives A, B again. Moving A there does matter: the cells briefly read empty, B, A and compact to B, A, empty. So for an empty penalty cell I leave out the last filled one and keep the others.

Finding the last filled penalty cell relies on the cells list following slot order within each role. The cells appear to be kept in creation order, so FindLast should be right. For free kicks and corners no such exclusion applies, because a move into an empty slot there really does change which slot the player occupies.

The order of the dialog's input deserves some care. I add the unassigned players first, in the order _availablePlayers gives them, and the holders after that. Anyone filling a slot with a newcomer meets the same sequence at the top as before. Whether the dialog sorts what it receives still has to be checked; if it does, the grouping is lost but the choices remain correct. Holders come only from _availablePlayers as well, so a taker outside that list is not offered for a trade.

Two comments stop being true. The header says clicks offer on-field players not already in the role, so it has to describe the exchange. The comment in SetupPlayers says OnPlayerClick iterates _availablePlayers; the click still depends on that list, but the loop now sits in GetPlayersToChoose. The requirement to run SetupPlayers before the first click is unchanged. BuilderContent calls Init, SetupPlayers and OnSave with the same arguments as today, so nothing there has to follow.

A test should pin both sides of this. From A, B, C, choosing B for the first penalty cell must give B, A, C, and choosing A for that cell again must restore the first order. From A, B and an empty cell, the third cell must offer A but not B, and picking A must give B, A, empty. For a corner row of A and an empty cell, choosing A for the second must leave the first empty. A null selection must clear only the clicked cell, and an unassigned player must replace the clicked cell's player and touch no other.

@@ -2,7 +2,8 @@
  * Edits set-piece takers in three grids of RolePlayerCell, one each for free kick, corner and
  * penalty. Awake creates one cell per grid slot. Init fills the cells once from either the saved
  * lists or the current-match lists and takes a snapshot that IsChanged compares against. Clicks
- * offer on-field players not already in that role. Removals, sales and invalid players clear
+ * offer on-field players: one without that role goes into the clicked cell, and one holding it in
+ * another cell trades places with the clicked cell. Removals, sales and invalid players clear
  * cells, and penalty cells are then compacted. OnSave writes back to the saved lists (and sends
  * them to the server) or to the current-match lists. The section stays dimmed and locked until the
  * "Base" building reaches level 2.
@@ -176,8 +177,8 @@
     public void SetupPlayers()
     {
         // Includes only players on the field at a position other than NONE_POSITION and
-        // BASE_POSITION. This must run before the first cell click, because OnPlayerClick iterates
-        // _availablePlayers.
+        // BASE_POSITION. This must run before the first cell click, because GetPlayersToChoose
+        // iterates _availablePlayers.
         _availablePlayers = new PlayerList();
 
         foreach (var player in Globals.Instance.State.Team.TeamList)
@@ -234,26 +235,21 @@
     {
         _currentCell = go.GetComponent<RolePlayerCell>();
 
-        // Get players already assigned to roles
-        var players = cells.FindAll(cell => cell.Role == _currentCell.Role).ConvertAll(cell => cell.Player);
-
-        // Create a list of players excluding those already assigned
-        var availableForChoose = new PlayerList();
-
-        foreach (Player player in _availablePlayers)
-        {
-            if (!players.Contains(player))
-            {
-                availableForChoose.Add(player);
-            }
-        }
-
         // Show dialog
-        ChoosePlayerDialog.Show(availableForChoose, OnSelectPlayer, _currentCell.Role);
+        ChoosePlayerDialog.Show(GetPlayersToChoose(_currentCell), OnSelectPlayer, _currentCell.Role);
     }
 
     private void OnSelectPlayer(Player player)
     {
+        // Looked up now and not at click time, because cells can be cleared while the dialog is
+        // open. The holder takes over the clicked cell's player, or becomes empty if it had none.
+        var holder = FindRoleCell(_currentCell.Role, player);
+
+        if (holder != null)
+        {
+            holder.Player = _currentCell.Player;
+        }
+
         _currentCell.Player = player;
         
         // Only penalty cells are compacted; free kick and corner cells keep their slot positions,
@@ -302,6 +298,57 @@
         }
 
         EventManager.Instance.callEvent(InGameEvent.TEAM_DATA_CHANGED, null);
+    }
+
+    /// <summary>
+    /// Players offered for the target cell: first those without its role, then those who hold the
+    /// role in another cell and can trade places with the target.
+    /// </summary>
+    private PlayerList GetPlayersToChoose(RolePlayerCell target)
+    {
+        var playersToChoose = new PlayerList();
+        var holders = new List<Player>();
+
+        foreach (Player player in _availablePlayers)
+        {
+            var holder = FindRoleCell(target.Role, player);
+
+            if (holder == null)
+            {
+                playersToChoose.Add(player);
+            }
+            else if (CanTradePlaces(holder, target))
+            {
+                holders.Add(player);
+            }
+        }
+
+        foreach (Player player in holders)
+        {
+            playersToChoose.Add(player);
+        }
+
+        return playersToChoose;
+    }
+
+    /// <summary>
+    /// Tells whether moving the holder's player to the target cell changes anything.
+    /// </summary>
+    private bool CanTradePlaces(RolePlayerCell holder, RolePlayerCell target)
+    {
+        if (holder == target)
+        {
+            return false;
+        }
+
+        if (target.Role != FootballerRole.Penalty || target.Player != null)
+        {
+            return true;
+        }
+
+        // Compaction would bring the last penalty taker straight back from an empty cell. For
+        // example, in [A, B, empty] only A can usefully move to the third cell.
+        return cells.FindLast(cell => cell.Role == FootballerRole.Penalty && cell.Player != null) != holder;
     }
 
     private void UpdatePenaltyCells()
@@ -495,6 +542,23 @@
             .ConvertAll<Footballer>(cell => cell.Player);
     }
 
+    /// <summary>
+    /// Returns the cell of the given role that holds the player, or null if there is none.
+    /// </summary>
+    private RolePlayerCell FindRoleCell(FootballerRole role, Player player)
+    {
+        // Without this check a null player would match the first empty cell.
+        if (player == null)
+        {
+            return null;
+        }
+
+        var roleCells = cells.FindAll(cell => cell.Role == role);
+        var index = roleCells.ConvertAll(cell => cell.Player).IndexOf(player);
+
+        return index < 0 ? null : roleCells[index];
+    }
+
     private List<RolePlayerCell> GetCells(Player player)
     {
         return cells.FindAll(cell => cell.Player == player);
